In the main (large) window, switching between the list and tile quote layouts silently throws away whatever the user has typed into the order panel. The small window already asks before a layout switch loses input, but the large window does not. Switching the layout in the large window should ask first when there is unsaved trade input, and cancelling should leave the layout and the input untouched.

The two mode radios in the large window go straight to work. `rbListModeChange_Checked` sets `PriceMode` to "0" and calls `ChangePicMode(0)`, which always builds a new `TradeControl`. `rbPicModeChange_Checked` sets "1" and calls `ChangePicMode(1)`, which sets the trade scroller's content to null. Either way the order panel the user was filling in is gone. The small window's `ChangeModeEvent` handler guards the same situation with `isTradeInputAllEmpty`, a confirmation box and `ClearTradeInput`, so the large window is the odd one out.

The confirmation has to live in the Checked handlers, because that is the only place a user click arrives. The radios are also checked from code, though: `ShowPriceMode` on load and on restore, and `ViewModel_PropertyChanged` when `PriceMode` changes elsewhere. In both of those paths the radio is chosen from the current `PriceMode`, so when the handler runs, `PriceMode` already matches the radio's mode. A user click is the only case where they differ. I can use that to prompt only on real user switches without adding more plumbing. As in the rest of the file, any value other than "0" counts as tile mode, so the check compares "is list" against "is list" and not the raw strings.

Cancelling is the awkward part. By the time Checked fires, WPF has already moved the group selection, so I have to re-check the previous radio. That raises the other handler. For tile, that would merely re-apply the tile layout. For list, it would call `ChangePicMode(0)` and replace the very `TradeControl` whose input the user just chose to keep. So the revert sets a private flag, and both handlers return immediately while it is set. The revert leaves `PriceMode` alone because it was never changed. Confirming clears the input through `ClearTradeInput` before the panels are rebuilt, which matches the small window's order.

Example: list mode with an amount typed in, and the user clicks the tile radio. Today the layout flips to tiles at once and the `TradeControl` is dropped with no prompt. With the new logic the box appears. "取消" re-checks the list radio, keeps the existing `TradeControl` and keeps `PriceMode` at "0". "确定" clears the input, sets `PriceMode` to "1" and shows tiles. With empty input, or with `ShowPriceMode` re-checking the already-current mode after a restore, there is no prompt and behaviour is exactly as today. After a small-window restore the input has already been cleared by `MaxEvent`, so no prompt appears there either.

The existing comment about `ViewModel_PropertyChanged` not looping still holds, since that path passes the "already in mode" check. A test should pin down four things. A click with non-empty input and a cancelled prompt leaves the original radio checked and the same `TradeControl` instance in place. A confirmed prompt clears input and switches. Empty input switches silently. Programmatic checks from `ShowPriceMode` never prompt.

@@ -38,6 +38,11 @@
         /// rather than a new one.
         /// </summary>
         private CTSSmallWindow m_SmallWindow;
+        /// <summary>
+        /// Set while a cancelled mode switch re-checks the previous radio, so its Checked handler
+        /// neither prompts again nor rebuilds the panels that were just kept.
+        /// </summary>
+        private bool m_isRevertingPriceMode;
 
         public AcctFXControl()
         {
@@ -154,6 +159,10 @@
 
         private void rbListModeChange_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_isRevertingPriceMode || !ConfirmPriceModeChange(true, rbPicModeChange))
+            {
+                return;
+            }
             // If the view model raises PropertyChanged for this, ViewModel_PropertyChanged finds
             // this radio already checked and stops, so no loop forms.
             ViewModel.PriceMode = "0";
@@ -162,8 +171,33 @@
 
         private void rbPicModeChange_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_isRevertingPriceMode || !ConfirmPriceModeChange(false, rbListModeChange))
+            {
+                return;
+            }
             ViewModel.PriceMode = "1";
             ChangePicMode(1);
+        }
+
+        /// <summary>
+        /// 大窗切换报价模式会重建下单面板：有输入时先确认，取消则选回原单选按钮并保留面板
+        /// </summary>
+        private bool ConfirmPriceModeChange(bool toListMode, RadioButton previousRadio)
+        {
+            // Radios checked from code already match PriceMode, so only user clicks are asked.
+            if ((ViewModel.PriceMode == "0") == toListMode || ViewModel.isTradeInputAllEmpty())
+            {
+                return true;
+            }
+            if (CTSMessageBox.Show("提示", "切换报价模式后，您所输入的信息将不再保存，是否继续？", "确定", "取消") == CTSMessageBoxResult.OK)
+            {
+                ViewModel.ClearTradeInput();
+                return true;
+            }
+            m_isRevertingPriceMode = true;
+            previousRadio.IsChecked = true;
+            m_isRevertingPriceMode = false;
+            return false;
         }
 
         /// <summary>
